When both the internal diff and the quick diff can navigate, next/previous difference always goes to the internal diff, and nothing can change that. Let whoever sets up the command choose quick diff first, keeping today's order as the default, so the markers stay reachable.

Exec asks internalDiffCommandExecutor.IsGoToAvailable first and goes through that executor whenever the answer is true. The quick diff executor is only the fallback, as the header comment also says. So when both report that go-to is possible, quick diff never gets its turn, and the order is fixed inside Exec with no way to influence it from outside.

I add a settable boolean property, PreferQuickDiff, which is false unless someone sets it. A further constructor argument would also work, but the constructor already takes the direction, the context and three collaborators, and a bare true at the end of that list says little to a reader. The program registers one command for next and one for previous, each constructed separately, so both need the property set if they are to agree. Those constructions keep compiling and keep the present order. Adding more Kind values would mix the direction with the choice of navigator, so I leave that enum alone.

The preference must not turn into a restriction. If quick diff is preferred but cannot navigate, Exec has to carry on to the existing check, so the new branch tests quickDiffCommandExecutor.IsGoToAvailable as well as the property. With both executors available, Exec picks the internal one today; with the property set it picks quick diff, and with it unset it still picks the internal one. With only the internal executor available, it is chosen whether or not the property is set.

The comment saying that quick diff availability is not checked again in Exec stops being true for the preferred case, so I narrow it to the fallback, and the header needs to mention the reversed order. Tests should pin down the both-available case with the property on and off, and the preferred case where only the internal executor can navigate. Each should run for both directions and verify that exactly one executor is called.

@@ -2,8 +2,8 @@
  * Navigates to the next or previous difference in a single selected file, using one of two
  * navigators. The command is enabled only when the base status is Enabled and at least one
  * executor reports that go-to is possible. On execution the internal diff executor is used
- * whenever it can navigate, otherwise the quick diff executor. The Kind given at construction
- * fixes the direction.
+ * whenever it can navigate, otherwise the quick diff executor; PreferQuickDiff reverses that
+ * order. The Kind given at construction fixes the direction.
  */
 using PriveLix.VS.Interface;
 
@@ -50,10 +50,20 @@
             return CommandStatus.Disabled;
         }
 
+        // Decides which executor is used when both can navigate. False by default, which
+        // puts the internal diff executor first.
+        public bool PreferQuickDiff { get; set; }
+
         public override void Exec()
         {
-            // Availability of the quick diff executor is not checked again here; Exec relies on
-            // GetStatus having found one of the two available.
+            if (PreferQuickDiff && quickDiffCommandExecutor.IsGoToAvailable)
+            {
+                ExecuteViaQuickDiffExecutor();
+                return;
+            }
+
+            // As the fallback, the quick diff executor is used without checking its availability;
+            // Exec relies on GetStatus having found one of the two available.
             if (internalDiffCommandExecutor.IsGoToAvailable)
             {
                 ExecuteViaInternalDiffExecutor();
